The report 7 screen (new qualifications) carries a search placeholder caption, but nothing in its view model searches. Whatever the user types, the list always shows every row it was built with. On a long list of new qualifiers the user has to scroll to find one person.

Typing in the search box should narrow the list to the rows whose first name contains the typed text, ignoring case. Clearing the box should bring every row back. The alternating row colours should stay regular in the narrowed list. The list the page already shows should update in place.

Today the constructor walks the incoming array exactly once. It sets the `_data` field directly to a new `ObservableCollection` and adds one `Rep7NewQualificationRowViewModel` per row. The colour comes from a counter that alternates `EvenRowColor` and `OddRowColor`, and the culture is `token.CurCulture`. The array itself is not kept anywhere. Once the constructor returns, `Data` is the only record of the rows. There is no way to show a subset of them and later return to the full set.

`SearchPlaceholder` is filled from `Strings.SearchPlaceholder` under the "Partners" region, so the screen clearly expects a search box. Nothing in the class takes the search text or acts on it, and that is the gap. The page builds the view model from a filtered `data` array, the one for the current or the previous period. It then assigns `lv.ItemsSource = _vm.Data` once. That single assignment decides how the filter has to work.

One obvious approach reuses the `Data` setter and assigns a freshly built collection on each search. It would raise `PropertyChanged` correctly, but the page does not bind `ItemsSource` through a binding. It reads `_vm.Data` and hands the reference to the list view, so a new collection would never reach the screen. The other option is the one the constructor already hints at with its direct use of `_data`. The one collection is kept for the life of the view model, and it is cleared and refilled. `Clear` and `Add` raise `CollectionChanged`, so the list view the page already holds redraws, and the page's `var data = _vm.Data` still gets the live collection. `Data` keeps its reference, so no `PropertyChanged` for it is expected or raised.

To refill the collection I need the original rows. I keep the constructor's `rows` argument in a readonly `_rows` field. The loop that builds the row view models moves out of the constructor into a public `ApplyFilter` method, which the constructor calls before `SetLegends`. It is public so the page can refresh the rows without changing the text, for example after it reassigns the public `Token` field. Because the method reads `Token.CurCulture` instead of the constructor argument, a later call picks up the current token's culture. At construction the two are the same object, since `Token = token` runs first.

The search text itself becomes a `SearchText` property with a `_searchText` backing field. It follows the same pattern as `Title` and `Data`: it returns early when the value is unchanged, stores it, calls `OnPropertyChanged()`, and then calls `ApplyFilter`. A search box can bind to it two-way, or the page can set it from a text-changed handler. The early return also keeps repeated identical values from clearing and rebuilding the list.

Matching sits in a small private `Matches` helper. Null, empty or whitespace-only text matches every row, so clearing the box restores the full list. Otherwise the text is trimmed and looked up in `FName1` with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. That comparison needs `using System;`, which the file does not import yet. `FName1` is the name the page already filters on, and it is the one row-model field I can rely on here. Surname or level fields on the row model may exist, but I would have to check them before matching on them. A row whose `FName1` is null simply does not match while a search is active, instead of throwing.

The report's placeholder row is one edge case. The page lets rows whose `FName1` equals `Strings.NoDataForThisReport` through alongside the period rows. That is probably the single row shown when a period has no qualifiers. If a search could hide it, an empty report would turn into a silent blank list, so `Matches` always keeps that row. When there is real data the placeholder row is probably absent, so this rule does not add a stray line to search results.

The colours need care. Today the counter runs over the whole array, and I keep it that way when there is no search. With a search, counting over the whole array would leave neighbouring visible rows with the same colour whenever a hidden row sat between them. In `ApplyFilter` the counter therefore increments only for rows that are actually added. The first visible row always gets `EvenRowColor`, the next gets `OddRowColor`, and so on. The old inline comment about row 0 and row 1 moves to the method's summary and now describes positions in the shown list. The file header also changes: it used to say every row becomes a row view model, and now it says the array is kept and `Data` shows the rows matching `SearchText`. The header's list of properties that raise `PropertyChanged` only on a real change now includes `SearchText`.

Here is an example. Take three rows with `FName1` values "Ana", "Bruno" and "Andrea". Under the present lines, `Data` always holds all three, coloured Even, Odd, Even, and there is nothing to type into. Under the new lines with no search the result is identical: three rows, Even, Odd, Even. Setting `SearchText` to "an" clears the collection and adds "Ana" and "Andrea". "Bruno" does not contain "an" in any case. The two rows are coloured Even and Odd. Setting it to " AN " gives the same result, because the text is trimmed and case is ignored. Setting it back to "" restores all three rows with their original colours.

Behaviour callers already depend on stays put. The constructor signature is unchanged. `Title`, `Data`, `CurrentSetting1`, `SearchPlaceholder` and `SetLegends` keep their code. The constructor still calls `SetLegends` after filling the rows, and with no search set `Data` holds exactly the rows it held before, in the same order and colours. A null `rows` array fails at construction as it does now, only one call deeper, inside the loop in `ApplyFilter`. The captions written by `SetLegends` are not touched, so `CurrentSetting1` still shows only the compression state.

Tests should pin down several things. An empty, null or blank search shows every row with the colours the old constructor produced. A search is case-insensitive and trims surrounding spaces. Filtered rows restart the Even/Odd alternation at the first visible row. The `Data` reference is the same object before and after any number of searches. Setting the same text twice raises `PropertyChanged` once and does not rebuild. A row with a null `FName1` is hidden, not fatal, while searching. The placeholder row survives any search text.

@@ -1,10 +1,12 @@
 /*
- * Builds the report 7 (new qualifications) screen from a token and an array of row models. Each
- * row becomes a Rep7NewQualificationRowViewModel with an alternating background color and the
- * token's culture, and SetLegends then writes the captions. SetLegends reads Compress and
- * ReportSettings[6], so Token must be assigned first. Title, Data and CurrentSetting1 raise
- * PropertyChanged only when their value really changes.
+ * Builds the report 7 (new qualifications) screen from a token and an array of row models. The
+ * array is kept, and Data shows the rows whose first name contains SearchText (all rows while
+ * SearchText is empty). Each shown row becomes a Rep7NewQualificationRowViewModel with an
+ * alternating background color and the token's culture, and SetLegends then writes the captions.
+ * SetLegends reads Compress and ReportSettings[6], so Token must be assigned first. Title, Data,
+ * SearchText and CurrentSetting1 raise PropertyChanged only when their value really changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using SyvaNix.Models;
 using SyvaNix.ResourceFiles;
@@ -17,6 +19,8 @@
 
         private ObservableCollection<Rep7NewQualificationRowViewModel> _data;
         private string _title;
+        private readonly Rep7NewQualificationsRowModel[] _rows;
+        private string _searchText;
         public RenveVoTokenModel Token;
         #region Variable para Partners
         string _currentSetting1;
@@ -53,6 +57,22 @@
 
         public string SearchPlaceholder { get; set; }
 
+        /// <summary>
+        /// Text typed in the search box. Data is refilled in place with the rows whose FName1
+        /// contains it, ignoring case; an empty or blank text shows every row again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (value == _searchText) return;
+                _searchText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
         public string CurrentSetting1
         {
             get { return _currentSetting1; }
@@ -81,17 +101,10 @@
             SortBy = "";
 
             // The field is set directly, so no change notification for Data is raised while the
-            // rows are added.
+            // rows are added. The same collection is refilled by every later search.
             this._data = new ObservableCollection<Rep7NewQualificationRowViewModel>();
-            int counter = 0;
-
-            foreach (var row in rows)
-            {
-                // Row 0 gets EvenRowColor and row 1 gets OddRowColor, alternating through the
-                // array; each row formats its QGV with token.CurCulture.
-                _data.Add(
-                    new Rep7NewQualificationRowViewModel(row, (counter++ % 2 == 0 ? EvenRowColor : OddRowColor),token.CurCulture));
-            }
+            _rows = rows;
+            ApplyFilter();
             SetLegends();
         }
 
@@ -111,6 +124,34 @@
             CurrentSetting1 = string.Format("{0}", CompressionState);
         }
 
+        /// <summary>
+        /// Refills Data from the stored rows, keeping only those that match SearchText. Colors
+        /// alternate over the rows that are shown, so row 0 of the shown list gets EvenRowColor
+        /// and row 1 gets OddRowColor, whatever their place in the full array.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            _data.Clear();
+            int counter = 0;
+
+            foreach (var row in _rows)
+            {
+                if (!Matches(row)) continue;
+                // Each row formats its QGV with Token.CurCulture.
+                _data.Add(
+                    new Rep7NewQualificationRowViewModel(row, (counter++ % 2 == 0 ? EvenRowColor : OddRowColor), Token.CurCulture));
+            }
+        }
+
+        private bool Matches(Rep7NewQualificationsRowModel row)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText)) return true;
+            // The placeholder row stays so an empty report still explains itself.
+            if (row.FName1 == Strings.NoDataForThisReport) return true;
+            return row.FName1 != null &&
+                   row.FName1.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion Constructors
     }
 }
